Tapping a frequency does nothing useful when its callsign or its container text contains a comma. The click URL writes both texts with their commas intact, but ParseRadioServiceFromParameters then sees more than three parts and returns null, so that frequency cannot be handed on to the radio.

A comma inside the quoted callsign, or anywhere in the container text, should be read as part of that text. Input that is accepted today must give exactly the same result, and input with a missing part, an unreadable frequency or an unquoted callsign must still return null with a null container text.

ParseRadioServiceFromParameters is the reading half of a pair. AppendCommFrequencyGroup writes an onclick handler whose URL has the form sendFrequency(frequency, 'callsign', 'container'), and the parser takes such a parameter string apart again. The two halves disagree about commas. The writer puts the callsign and the container text into the URL with any commas they contain, while the parser calls Split on every comma and insists on exactly three pieces.

The cause is that Split pays no attention to the quotes. The writer wraps both texts in single quotes, which is enough to show where each begins and ends, yet the parser looks at a quote only after the string is already cut up. The summary on the parser even states that a comma inside the callsign or container text gets the input rejected, so the limit is known, but nothing on the writing side avoids it.

Take a frequency of 121.5 with the callsign Info, North and the container Field. The parameters come out as 121.5, 'Info, North', 'Field'. Under the present lines Split gives four pieces, the length check fails, and the method returns null with containerText still null. A container named Field, South breaks it in the same way, even though the callsign beside it is perfectly plain.

The screens that call this method, among them the airfield screen, the pilot log viewer and the radio screen, get a null service in that case. They probably just ignore it, which means the user taps an entry and nothing happens. A comma in an airspace label or a sector callsign is ordinary text, so I want to treat this as a parsing fault and not as bad input.

One option is to have the writer strip or replace commas, much as it already drops double quotes from the container text. I decide against that, because the callsign and container text would then reach the callers altered, and the callsign goes straight into the RadioService. Encoding the commas in the URL is another option, but it changes the URL format, and whatever passes the parameters along might decode them before the parser runs. Reading the existing format properly leaves the URL as it is and keeps the repair in one method.

The frequency is the easy part. The writer formats it with the invariant culture, so it never holds a comma, and everything before the first comma is the number. I parse that piece with the same NumberStyles.Float and invariant culture as now. If there is no comma at all the method returns null, as the length check does today.

The remainder holds the callsign, a separating comma and the container text, and the real question is which comma separates them. A small helper, FindCallsignEnd, walks the commas in order and considers only those where the text in front, once trimmed, starts and ends with a single quote and is at least two characters long. That is the same condition the parser applies to the callsign now, so a lone quote is still refused and an unquoted callsign never yields a candidate.

Callsigns can also contain quotes, since the backslash the writer adds is consumed by the script string and the URL carries a bare quote. A callsign such as Tower', North would therefore offer a false candidate in the middle. To cope with that, the helper prefers the first candidate whose following text begins with a quote, because that is how the writer always starts the container. Only when there is no such comma does it fall back to the first candidate, which keeps the documented form with an unquoted container, 121.5, 'Info', Field, working.

One ambiguity remains. If a callsign itself contains a quote, a comma and another quote in that order, the string looks exactly like a boundary and the first one wins. Nothing in the URL can settle that, and it takes a very odd callsign to get there. Such input has too many commas to be accepted today, so no result that works now becomes worse.

For input accepted today the outcome is identical. Three pieces mean exactly two commas, so the first ends the number and the second is the only possible separator, whichever of the two rules picks it. The container text is still trimmed and nothing more: 'Field' comes back with its quotes on, as it does now. That asymmetry with the callsign is a little awkward, but callers may well depend on it, so I leave it alone and say so in the summary.

With the new lines, 121.5, 'Info, North', 'Field' skips the comma after Info, because the text before it does not end in a quote, and stops at the one after North'. The result is a service with the callsign Info, North and a container text of 'Field'. For 121.5, 'Info', 'Field, South' the comma after the callsign is chosen at once and the container text is 'Field, South', quotes included. A string like 121,5, 'Info', Field still returns null, since what follows the first comma does not start with a quote.

Tests should pin down those three strings, the documented example, and a container with a comma but no quotes. They should also cover a callsign with a quote in it, a lone quote as callsign, a missing container and a string without commas, checking that containerText is null whenever the result is. The summary, the note at the top of the file and the comment beside the frequency formatting all describe the old counting of parameters, so their wording has to follow. The parser's signature does not change, so its callers compile as they are.

@@ -4,7 +4,8 @@
  * radio sections in a fixed order. Both build one shared StringBuilder through the Append helpers,
  * which each write balanced div or table markup. Frequency entries and waypoint rows get onclick
  * handlers that navigate to ios: URLs carrying their values, and ParseRadioServiceFromParameters
- * reads back a comma-separated frequency, quoted callsign and container text.
+ * reads back a comma-separated frequency, quoted callsign and container text, where the callsign
+ * and the container text may contain commas of their own.
  */
 namespace Garvelix.PelroZo.Briefing
 {
@@ -274,31 +275,70 @@
 
 
 		/// <summary>
-		/// Expects exactly three comma-separated parts, for example "121.5, 'Info', Field": the
+		/// Expects three parts separated by commas, for example "121.5, 'Info', Field": the
 		/// frequency parsed with the invariant culture, a callsign wrapped in single quotes
-		/// (stripped here), and the container text. A wrong part count, an unparsable number or an
-		/// unquoted callsign returns null, and containerText then stays null. A comma inside the
-		/// callsign or container text changes the part count, so that input is rejected.
+		/// (stripped here), and the container text, which is trimmed but keeps any quotes around
+		/// it. A comma inside the callsign or container text belongs to that text, so
+		/// "121.5, 'Info, North', Field" gives the callsign "Info, North". A missing part, an
+		/// unparsable number or an unquoted callsign returns null, and containerText then stays
+		/// null.
 		/// </summary>
 		public static RadioService ParseRadioServiceFromParameters(string parametersString, out string containerText)
 		{
 			containerText = null;
-			var parameters = parametersString.Split(',');
-			if (parameters.Length != 3)
+			// The frequency never contains a comma, so the first one always ends it.
+			int frequencyEnd = parametersString.IndexOf(',');
+			if (frequencyEnd < 0)
 				return null;
 
 			decimal frequencyMhz;
-			if (!decimal.TryParse(parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frequencyMhz))
+			if (!decimal.TryParse(parametersString.Substring(0, frequencyEnd), NumberStyles.Float, CultureInfo.InvariantCulture, out frequencyMhz))
 				return null;
-			string callsign = parameters[1].Trim();
-			// The length check of at least 2 means a lone quote character is rejected before the
-			// quotes are stripped.
-			if (callsign.Length < 2 || callsign[0] != '\'' || callsign[callsign.Length - 1] != '\'')
+
+			// The rest may contain any number of commas, of which only one is the separator.
+			string callsignAndContainer = parametersString.Substring(frequencyEnd + 1);
+			int callsignEnd = FindCallsignEnd(callsignAndContainer);
+			if (callsignEnd < 0)
 				return null;
+			string callsign = callsignAndContainer.Substring(0, callsignEnd).Trim();
 			callsign = callsign.Substring(1, callsign.Length - 2);
-			containerText = parameters[2].Trim();
+			containerText = callsignAndContainer.Substring(callsignEnd + 1).Trim();
 
 			return new RadioService(string.Empty, callsign, frequencyMhz);
+		}
+
+
+		/// <summary>
+		/// Returns the index of the comma between the quoted callsign and the container text, or
+		/// -1 when no comma follows a quoted callsign. In "'Info, North', 'Field'" that is the
+		/// second comma, because the text before the first one does not end with a quote.
+		/// </summary>
+		private static int FindCallsignEnd(string callsignAndContainer)
+		{
+			int firstCandidate = -1;
+			for (int i = callsignAndContainer.IndexOf(','); i >= 0; i = callsignAndContainer.IndexOf(',', i + 1))
+			{
+				if (!IsSingleQuoted(callsignAndContainer.Substring(0, i).Trim()))
+					continue;
+
+				// A callsign can contain a quote followed by a comma. The click URLs always quote
+				// the container text, so a comma with a quote on both sides is preferred.
+				if (callsignAndContainer.Substring(i + 1).TrimStart().StartsWith("'", StringComparison.Ordinal))
+					return i;
+				if (firstCandidate < 0)
+					firstCandidate = i;
+			}
+			// The container text is not quoted, so the first comma after a quoted callsign counts.
+			return firstCandidate;
+		}
+
+
+		/// <summary>
+		/// The length check of at least 2 means a lone quote character does not count as quoted.
+		/// </summary>
+		private static bool IsSingleQuoted(string text)
+		{
+			return text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'';
 		}
 
 
@@ -313,7 +353,9 @@
 				string container = containerText.Replace("\'", "\\\'").Replace("\"", string.Empty);
 
 				// The frequency is formatted with the invariant culture, so the decimal separator
-				// is always '.' and never a comma that would add a parameter.
+				// is always '.' and never a comma that would end the frequency early when it is
+				// read back. Commas in the callsign and container text are written unchanged;
+				// ParseRadioServiceFromParameters uses the quotes to tell them from separators.
 				// event.stopPropagation keeps the click from reaching enclosing elements.
 				html.Append("<div class=\"frequencyentry\" onclick=\"event.stopPropagation();window.location.href='ios:sendFrequency(" + f.RadioService.FrequencyMhz.ToString(CultureInfo.InvariantCulture) + ", \\'" + callsign + "\\', \\'" + container + "\\')'\">");
 				html.Append("<div class=\"frequencycallsign\">");
